Guns without a shell are underpowered or useless today. Damage is split over every fire position, yet such a gun deals only one share however many positions it has. Firing at a point with no target, as the player's weapons do, hurts nobody.

Each fire position of a shell-less gun should deal its own share, and a gun with none should deal nothing. Shots at a bare point should damage the first thing in their path within range, never the firing ship, and be stopped by obstacles. FireLayer should limit what they hit when set. Shell-firing guns, given targets and sounds keep working as now.

Attack computes one number up front: the total damage plus the current boost, divided by barrelAmount, which is the count of fire positions over all guns. That number is a share per barrel, and it only adds up to the full damage if every barrel delivers it. The shell branch honours this, because it loops over FirePositions and gives each projectile gunDamage. The branch without a shell does not loop. It looks up Health on the target and calls Damage(gunDamage) a single time for the whole gun.

The example already in the comment shows the loss. Take damage 30, a boost of 10 and four barrels arranged as two guns with two fire positions each. The share is 10. With a shell, four projectiles carry 40 between them. Without one, each gun calls Damage(10) once, so the target takes 20 and the other half disappears. Only a weapon whose guns all have exactly one fire position gets what it was configured for.

The second gap is in the same few lines. Everything the shell-less branch does to the world sits behind target != null. PlayerFireable fires with a point at barrel.position plus barrel.forward times range, and passes null as the target. With a shell this is fine, since the projectile flies and finds something itself. Without a shell the gun makes its quiet sound and nothing is ever damaged, whatever stands in front of the barrel.

So both faults are about how a shell-less gun delivers its share, and I want to treat them as one job. The delivery moves into its own method, FireDirect, which walks the fire positions of the gun and, for each, settles which Health is struck and applies gunDamage to it. In the example above that makes two calls of 10 per gun and 40 in total, the same sum the shell path hands out.

An easier fix for the first half would be a single Damage call with gunDamage multiplied by the number of positions. I decide against it for two reasons. Barrels fired at a point can strike different things, so the aimed case needs a per-barrel decision anyway. And a gun with no positions in a weapon with no barrels at all would multiply infinity by zero and pass NaN into Health. A loop that simply does not run avoids that. The cost is more calls to Damage per volley; if Health plays an effect on each call, that probably becomes more frequent, which still has to be checked.

A gun with an empty FirePositions array changes behaviour, and I want that to be deliberate. Today, if one gun has four positions and a second has none, the share for 40 damage is 10 and the second gun still deals 10 that it was never counted for. If it is the only gun, the division is by zero in floating point and the target is handed infinite damage. Under the new loop a gun without barrels deals nothing.

For a given target I keep the present meaning. The Health comes from the target's own transform, there is no line-of-sight test and no range test, and a target without Health takes nothing. Adding a trace there would make guns that hit reliably today start missing behind scenery, and nobody is asking for that. I settle whether a target was given once, before the loop, so every barrel of a gun is treated alike.

For a bare point I trace a ray from each fire position towards it, and the ray goes as far as range. Stopping exactly at the point would be the other choice, but range is the weapon's configured reach, and for the player's call the two are nearly the same distance. I do not apply the one-unit lift that shells get unless noSpread is set. That offset is added to a projectile's aim; on an instant straight shot it would just pass over a low hull.

The layer mask needs a decision. FireLayer is a public field on this class, and it is the natural filter, but a LayerMask that nobody has filled in is zero, which means hit nothing. CharacterShip configures the slot type, guns, clips and values from code, and I doubt that it always sets a mask as well. If zero were taken literally, the player's shell-less guns would stay harmless with no hint why. So an empty mask falls back to Physics.DefaultRaycastLayers, and a filled one is used as it stands. I put that rule in a comment at the field, since it is what someone sets in the inspector.

The ray must not be eaten by the ship that fires it. A muzzle can sit behind a railing or inside the outline of its own hull, so a plain Physics.Raycast could return the shooter first and either damage it or end the shot. I therefore take all hits and skip those that belong to the shooter: colliders below this transform, and colliders whose parent Health is the same one this weapon hangs under. The comparison only counts when a Health was found, otherwise a weapon with no Health above it would treat every rock as its own.

RaycastAll gives no promise about order, so I keep the nearest accepted hit by distance. A hit without Health is accepted too, and it leaves null as the result, which is how an island shields a ship. Say the ray meets the own hull at 2, a rock at 40 and an enemy at 90. The hull is skipped, the rock is nearest, and no damage is dealt. Without the rock, the enemy takes its 10, where today it takes nothing. Trigger colliders are ignored, so pickup or detection zones do not swallow shots.

RaycastAll allocates an array on each call. A fixed buffer would avoid that, but once it is full it can drop the nearest hit, and then a shot goes through a wall. Firing is gated by CanAttack for each gun, so I accept the small allocation in return for a correct answer.

I move the shell loop into a sibling method, FireShells, so that Attack becomes a choice between two ways of delivering a share. Its content stays the same: spawn, place at the fire position, lift the aim unless noSpread is set, hand over gunDamage. It reports whether the gun had any fire position, which is exactly when shouldFire becomes true now. The shell-less branch still leaves shouldFire alone, and its quieter sound still plays once per gun. Attack keeps its signature, because TurretController overrides it; that override probably has its own handling and does not gain from this.

Tests should pin the sums first: two shell-less guns with two positions each, 30 plus 10 damage, and a target losing 40; then an empty gun contributing nothing. For aimed shots I want an enemy in range hit, one beyond range untouched, a rock in between blocking, the own collider ignored, and a filled FireLayer excluding an enemy on another layer. One balance point deserves a look in play: multi-barrel weapons without a shell now hit as hard as their numbers say, so any values raised to make up for the loss will be too high.

@@ -2,7 +2,9 @@
  * Base weapon for a ship. OnMyGunUpdated looks up the projectile for ProjectileType and counts
  * fire positions over all Guns, so Guns must be filled before Start. Attack divides the total
  * damage over those barrels and handles each gun that is ready: with a shell it spawns one
- * projectile per fire position, and without one it damages the given target's Health directly.
+ * projectile per fire position, and without one every fire position deals its share at once. That
+ * share goes to the given target's Health or, when only a point is given, to the first thing a
+ * ray towards that point meets within range.
  * SetGunValues supplies the damage, rate and range, and IncreaseDamage adds a timed bonus.
  */
 using UnityEngine;
@@ -31,6 +33,8 @@
 	public List<Gun> Guns = new List<Gun>();
 
 	protected int barrelAmount; 
+	// Layers that shots without a shell can hit when they are fired at a point instead of a target.
+	// Left empty, Unity's default raycast layers are used.
   public LayerMask FireLayer;
 
 	protected virtual void Awake()
@@ -124,7 +128,8 @@
     {
         bool shouldFire = false;
         // Damage is shared over all barrels. For example, damage 30 plus a boost of 10 over 4
-        // barrels gives 10 per shot.
+        // barrels gives 10 per shot. Every fire position has to deliver its own share, with or
+        // without a shell, or part of the total is lost.
         float gunDamage = (damage + damageIncrease) / barrelAmount;
         for (int i = 0; i < Guns.Count; i++)
         {
@@ -135,26 +140,11 @@
 
             if (gun.Shell != null)
             {
-                for (int j = 0; j < Guns[i].FirePositions.Length; j++)
-                {
-                    Projectile obj = SpawnProjectile().GetComponent<Projectile>();
-                    obj.transform.position = Guns[i].FirePositions[j].position;
-                    // Unless noSpread is set, every shot aims 1 unit above the target point.
-                    Vector3 spread = noSpread == false ? Vector3.up * 1f : Vector3.zero;
-                    obj.SetProjectile(Guns[i].FirePositions[j], targetPosition + spread, gunDamage, useDamageRadius, OnHitEnemy);
-					shouldFire = true;
-				}
+                shouldFire |= FireShells(Guns[i], targetPosition, gunDamage, noSpread);
             }
             else
             {	
-                if (target != null)
-                {
-                    Health trueTarget = target.GetComponent<Health>();
-                    if (trueTarget != null)
-                    {
-                        trueTarget.Damage(gunDamage);
-                    }
-                }
+                FireDirect(Guns[i], targetPosition, target, gunDamage);
 
                 // Guns without a shell play a quieter sound once per gun, at 0.65 volume with
                 // pitch 0.9 to 1.1.
@@ -172,6 +162,79 @@
             PlaySound(1f, Random.Range(0.5f, 1.4f));
         }
 	}
+
+    // -------------------------------------------------------------------------
+    // Spawn one projectile per fire position. Returns whether any was spawned.
+    // -------------------------------------------------------------------------
+    private bool FireShells(Gun firingGun, Vector3 targetPosition, float gunDamage, bool noSpread)
+    {
+        // Unless noSpread is set, every shot aims 1 unit above the target point.
+        Vector3 spread = noSpread == false ? Vector3.up * 1f : Vector3.zero;
+        for (int i = 0; i < firingGun.FirePositions.Length; i++)
+        {
+            Projectile obj = SpawnProjectile().GetComponent<Projectile>();
+            obj.transform.position = firingGun.FirePositions[i].position;
+            obj.SetProjectile(firingGun.FirePositions[i], targetPosition + spread, gunDamage, useDamageRadius, OnHitEnemy);
+        }
+
+        return firingGun.FirePositions.Length > 0;
+    }
+
+    // -------------------------------------------------------------------------
+    // Deal the damage share of every fire position at once, without a projectile.
+    // -------------------------------------------------------------------------
+    private void FireDirect(Gun firingGun, Vector3 targetPosition, Transform target, float gunDamage)
+    {
+        // A given target is hit wherever it is. Only shots at a bare point are traced.
+        bool hasTarget = target != null;
+        Health targetHealth = hasTarget ? target.GetComponent<Health>() : null;
+
+        for (int i = 0; i < firingGun.FirePositions.Length; i++)
+        {
+            Health struck = hasTarget ? targetHealth : TraceShot(firingGun.FirePositions[i].position, targetPosition);
+            if (struck != null)
+            {
+                struck.Damage(gunDamage);
+            }
+        }
+    }
+
+    // -------------------------------------------------------------------------
+    // Find the Health that a straight shot from origin towards the point strikes.
+    // Returns null when nothing is in range or an obstacle without Health is hit first.
+    // -------------------------------------------------------------------------
+    private Health TraceShot(Vector3 origin, Vector3 targetPosition)
+    {
+        Vector3 direction = (targetPosition - origin).normalized;
+        int layers = FireLayer.value != 0 ? FireLayer.value : Physics.DefaultRaycastLayers;
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, range, layers, QueryTriggerInteraction.Ignore);
+
+        Health ownHealth = GetComponentInParent<Health>();
+        Health struck = null;
+        float nearest = float.MaxValue;
+        // RaycastAll returns the hits in no fixed order, so look for the nearest one.
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].distance >= nearest)
+            {
+                continue;
+            }
+
+            Health hitHealth = hits[i].collider.GetComponentInParent<Health>();
+            // Shots pass through the ship that fires them.
+            bool isOwn = hits[i].collider.transform.IsChildOf(transform)
+                || (hitHealth != null && hitHealth == ownHealth);
+            if (isOwn)
+            {
+                continue;
+            }
+
+            nearest = hits[i].distance;
+            struck = hitHealth;
+        }
+
+        return struck;
+    }
 
     protected void OnHitEnemy(Vector3 pos)
     {
